The helpers that work on saved settings text do more work than their results need. Converting the numbered items of array blocks allocates several short-lived objects for every item tag and copies each block's body repeatedly. Reading a tag's value, or checking that a tag is present, first allocates new strings that are discarded straight after the search. Settings texts can be long and are read many tags at a time, so this adds up. Make these helpers noticeably lighter on allocation and copying. Results, the handling of missing tags and the reported offset must stay exactly the same.

The array block conversion is the most wasteful of these helpers. ArrayBlock finds each block, and inside its evaluator NumberedItem runs a second replacement over a copy of the body. Every item tag, opening and closing alike, costs a Match, the strings for its end and index groups, and a concatenated replacement. After that the finished body is concatenated once more with the tag, the lead and the Array tags, and the outer replacement copies that string into its own result.

What that work achieves is small. A numbered tag such as <1> becomes <Codes1>, and </1> becomes </Codes1>, so the only difference between input and output is the block's tag placed directly in front of the digits. The rest of the block, including the lead whitespace, is put back as it was. The conversion can therefore copy stretches of the source text into one StringBuilder and insert the tag at the right positions, without rebuilding anything.

I keep ArrayBlock as the thing that decides what a block is. Its lazy body, its tag characters and its non-overlapping matches define the conversion, and writing those rules by hand would risk subtle differences for little gain. Walking with Match and NextMatch visits the same blocks that Replace visits. Only NumberedItem goes, because its pattern is simple enough to check directly: a bracket, an optional slash, at least one digit, and a closing bracket.

The digit test needs some care. Without the ECMAScript option, \d in .NET accepts every Unicode decimal digit, and char.IsDigit accepts the same category, so I use that and not a comparison with '0' to '9'. The scan also needs no separate bounds check at the end of the body: a matched block always has </Array> right after it, and that bracket stops both the slash test and a run of digits. The next search begins where the digits stop, which is never past the end of the body.

Take <Codes><Array><LBound>1</LBound><UBound>1</UBound><1>a</1></Array></Codes>. Today the inner replacement turns <1>a</1> into <Codes1>a</Codes1> through two matches and two concatenations, and the body is then wrapped again. With the scan, LBound and UBound are passed over because no digit follows their bracket or slash, and Codes is inserted twice, in front of the 1 in each item tag. The resulting text is identical, and the only string made per block is the tag itself.

A text that contains no <Array> at all can skip the regex. The pattern requires that literal, so an ordinal search for it settles the matter, and the conversion hands back the string it was given, which is also what Replace does when nothing matches. I put this into the existing guard, as the answer there is the same: return the input untouched. A block that has an <Array> but no numbered items still goes through the loop and comes out with equal content.

Tag reading has a smaller cost that recurs on every call. Both ReadTagValue overloads concatenate the name with brackets, once for the start tag and once for the end tag, and IsXmlTagPresent does it for the start tag alone. The program reads settings this way in many places; the card source code, for instance, takes JDOSession out of a text and then JDOColumnAttributesList out of that. None of those bracketed strings outlives the call.

I considered keeping the bracketed strings in a dictionary by name, but that adds shared state and locking to save something that does not have to be created in the first place. Jumping from one '<' to the next and comparing the name there would also avoid the allocation, but settings text is full of brackets, so it would stop at every element. Searching for the name with an ordinal IndexOf and then checking the characters around the hit normally stops far less often. A very short name that also occurs a lot inside values is the weak case: the search then restarts more often, though it still only moves forward.

The check around a hit has to be exact. A start tag needs '<' directly before the name and '>' directly after it; an end tag needs "</" before it. The search starts one or two characters past the offset, so the characters in front of a hit never lie before the offset. Its count leaves out the last character of the text, so there is always a character after the hit to inspect. After a failed check it moves on by a single position, which means a name that overlaps itself cannot hide a real tag.

With <FontSize>9</FontSize><Size>4</Size> and the name Size, today's ordinal search for <Size> lands at position 22. The new search meets the name at 5 and at 17, rejects both because a 't' stands before them, and accepts the one at 23, giving 22 again. With only <Size>4</Size>, the value starts at 6 and its end tag at 7, so the result is "4" and the offset becomes 14, just as the present arithmetic gives. The added lengths are now the name plus 2 for a start tag and plus 3 for an end tag.

The overload without an offset runs the same start and end search as the other one, only from the beginning of the text. I let it call the other with a local offset of 0, so there is one implementation to keep right. In the overload that takes the offset, the assignment stays after both tags have been found, so a missing tag still leaves the caller's position alone.

Tests should compare exact strings for one block, several blocks, an empty body, whitespace before <Array>, multi-digit items, and a value holding a stray '<' or a digit without brackets. For tags they should cover a name that is the tail of a longer one, a name that ends the text without '>', a start tag with no end tag, and consecutive reads that advance the offset. Any speed claim still has to be measured on real settings texts; what follows from the code itself is that the per-item matches and the bracketed tag strings are no longer created.

@@ -10,7 +10,6 @@
     public static class StringHelper
     {
         private static readonly Regex ArrayBlock = new Regex(@"<(?<tag>[^<>/\s]+)>(?<lead>\s*)<Array>(?<body>.*?)</Array>", RegexOptions.Singleline);
-        private static readonly Regex NumberedItem = new Regex(@"<(?<end>/?)(?<index>\d+)>");
 
         /// <summary>
         /// VB6 saves the items of an array block under their index alone, as in
@@ -20,18 +19,38 @@
         /// </summary>
         public static string ConvertVbArrayBlocksToXmlArrayBlocks(string vb6SaveString)
         {
-            if (string.IsNullOrEmpty(vb6SaveString))
+            if (string.IsNullOrEmpty(vb6SaveString) || vb6SaveString.IndexOf("<Array>", StringComparison.Ordinal) < 0)
             {
                 return vb6SaveString;
             }
 
-            return ArrayBlock.Replace(vb6SaveString, block =>
+            var result = new StringBuilder(vb6SaveString.Length);
+            int copied = 0;
+            for (var block = ArrayBlock.Match(vb6SaveString); block.Success; block = block.NextMatch())
             {
                 var tag = block.Groups["tag"].Value;
-                var body = NumberedItem.Replace(block.Groups["body"].Value,
-                                                item => "<" + item.Groups["end"].Value + tag + item.Groups["index"].Value + ">");
-                return "<" + tag + ">" + block.Groups["lead"].Value + "<Array>" + body + "</Array>";
-            });
+                var body = block.Groups["body"];
+                int end = body.Index + body.Length;
+                int open = vb6SaveString.IndexOf('<', body.Index, body.Length);
+                while (open >= 0)
+                {
+                    // The '<' of the </Array> behind the body stops every run of digits.
+                    int first = vb6SaveString[open + 1] == '/' ? open + 2 : open + 1;
+                    int next = first;
+                    while (char.IsDigit(vb6SaveString[next]))
+                    {
+                        next++;
+                    }
+                    if (next > first && vb6SaveString[next] == '>')
+                    {
+                        // Renaming an item only puts the block's tag in front of the index.
+                        result.Append(vb6SaveString, copied, first - copied).Append(tag);
+                        copied = first;
+                    }
+                    open = vb6SaveString.IndexOf('<', next, end - next);
+                }
+            }
+            return result.Append(vb6SaveString, copied, vb6SaveString.Length - copied).ToString();
         }
 
         /// <summary>
@@ -75,15 +94,8 @@
                 return string.Empty;
             }
 
-            var startTag = "<" + tagName + ">";
-            var start = text.IndexOf(startTag, StringComparison.Ordinal);
-            if (start < 0)
-            {
-                return string.Empty;
-            }
-            start += startTag.Length;
-            var end = text.IndexOf("</" + tagName + ">", start, StringComparison.Ordinal);
-            return end < 0 ? string.Empty : text.Substring(start, end - start);
+            int offset = 0;
+            return ReadTagValue(text, tagName, ref offset);
         }
 
         /// <summary>
@@ -92,7 +104,7 @@
         public static bool IsXmlTagPresent(this string text, string tagName)
         {
             return !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(tagName) &&
-                   text.IndexOf("<" + tagName + ">", StringComparison.Ordinal) >= 0;
+                   IndexOfTag(text, tagName, false, 0) >= 0;
         }
 
         /// <summary>
@@ -106,21 +118,45 @@
                 return string.Empty;
             }
 
-            var startTag = "<" + tagName + ">";
-            var endTag = "</" + tagName + ">";
-            var start = text.IndexOf(startTag, offset, StringComparison.Ordinal);
+            var start = IndexOfTag(text, tagName, false, offset);
             if (start < 0)
             {
                 return string.Empty;
             }
-            start += startTag.Length;
-            var end = text.IndexOf(endTag, start, StringComparison.Ordinal);
+            start += tagName.Length + 2;
+            var end = IndexOfTag(text, tagName, true, start);
             if (end < 0)
             {
                 return string.Empty;
             }
-            offset = end + endTag.Length;
+            offset = end + tagName.Length + 3;
             return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The position of &lt;tagName&gt;, or with endTag of &lt;/tagName&gt;, from offset on; -1 when
+        /// there is none. It searches for the bare name and then checks the characters around it,
+        /// so that no tag string has to be built for the search.
+        /// </summary>
+        private static int IndexOfTag(string text, string tagName, bool endTag, int offset)
+        {
+            int lead = endTag ? 2 : 1;
+            int name = offset + lead;
+            while (name < text.Length)
+            {
+                // The last character is left out, as a '>' has to follow the name.
+                name = text.IndexOf(tagName, name, text.Length - name - 1, StringComparison.Ordinal);
+                if (name < 0)
+                {
+                    return -1;
+                }
+                if (text[name + tagName.Length] == '>' && text[name - 1] == (endTag ? '/' : '<') && text[name - lead] == '<')
+                {
+                    return name - lead;
+                }
+                name++;
+            }
+            return -1;
         }
 
         /// <summary>
